Numbers in the XML fragments depend on the culture of the machine. A value is formatted in the writer's culture, and the reader tries its own current culture first. A file that moves between an English and a German machine can therefore come back with wrong numbers and no sign of trouble: "1.5" is read as 15 under German settings. Callers should be able to name the culture for a value, both when writing it with ValueString and when reading it with GetAttributes, including on the node itself. Calls that name no culture must behave exactly as they do now.

The reader converts an attribute's text by trying two cultures in turn, CultureInfo.CurrentCulture and then CultureInfo.InvariantCulture, and takes the first conversion that does not throw. That looks like a safety net for files from elsewhere, but it only helps when the first attempt fails. For numbers with a decimal separator the first attempt often succeeds with the wrong result.

The cause is how Convert.ChangeType parses a double: it accepts group separators and does not insist that they stand at thousands. Under German settings the point is the group separator, so "1.5" parses without complaint as 15 and the invariant attempt never runs. The reverse happens to "1,5" on an English machine, which also becomes 15. For a load or a dimension that is a plausible but wrong figure, which is worse than a default.

The writing side has the matching gap. ValueString takes a finished string, so the culture is decided before the helper is reached. Callers in the program pass things like ToString("0.##") with no culture and read doubles back through GetAttributes, so the text follows whatever settings the writing machine has. Nothing in the fragment records which culture that was.

The tempting fix is to swap the order and try the invariant culture first. I reject it because existing data is written in the current culture: a German "1,5" would then be read as 15 on the very machine that wrote it. Guessing from the separators is no better, since "1.500" is a valid text in both conventions with different meanings. Only the caller knows how a value was written, so the caller has to be able to say so.

So I add an overload of GetAttributes with a CultureInfo argument, and the three-argument form passes null to it. Null keeps the present pair of cultures in the present order, while a named culture is the only one tried. I leave out a fallback after a named culture on purpose, because a second guess would bring back the ambiguity that the argument removes. If the text does not convert, the default comes back as before. I prefer an overload to an optional parameter on the existing method, because assemblies already compiled against the three-argument signature keep working.

For writing, I add a ValueString overload that takes an IFormattable, a format and a culture, formats the value and hands the text to the existing method, so escaping and the treatment of null stay in one place. With German current settings, 1.5 formatted as "0.##" gives "1,5" today. With the invariant culture named it gives "1.5", and reading that back with the same culture gives 1.5 where the three-argument reader on that machine gives 15. The extension class gets the same reading overload, so code that calls GetAttributes on a node is not left out.

A few edges need care. Strings, objects and enums return before the conversion loop, so a named culture has no influence on them, and the comment on the overload should say so. A null culture when writing means the current culture, which is what IFormattable does with a null provider and what callers get today from a plain ToString. The parameter is called culture, which clashes with the present loop variable, so the loop variable has to take another name.

What this cannot do is protect a caller who names the wrong culture: "1,5" read with the invariant culture is still 15, because group separators stay allowed. It also does not convert saved files. Any class that moves a value to a named culture has to think about data already stored in the local one, and that decision belongs with the class that owns the data. The class comment should state the rule that a value written with a named culture is read with the same one.

Tests should set the current culture to German and pin down that "1.5" gives 15 through the three-argument form and 1.5 with the invariant culture named, so that both the old behaviour and the new option are fixed. A round trip of 1.5 through the new ValueString should give the same text under English and German settings. I would also check that an unreadable text such as "abc" gives the default with a named culture, that passing null matches the three-argument result for "1,5", and that a null value is written as an empty attribute.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Helpers for the XML fragments the data classes write: every value is an element carrying its
-    /// text in the attribute "value", e.g. &lt;Count value="1"/&gt;.
+    /// text in the attribute "value", e.g. &lt;Count value="1"/&gt;. The text of numbers and dates depends
+    /// on the current culture unless a culture is named; a value written with a named culture has to be
+    /// read with the same one.
     /// </summary>
     public static class XML
     {
@@ -20,11 +22,33 @@
         }
 
         /// <summary>
+        /// Returns &lt;name value="..."/&gt; with the value formatted in the given culture, so that the
+        /// text does not depend on the settings of the machine that writes it. A null format stands for
+        /// the default format of the value, a null culture for the current culture; a null value is
+        /// written as "".
+        /// </summary>
+        public static string ValueString(string name, IFormattable value, string format, CultureInfo culture)
+        {
+            return ValueString(name, value == null ? null : value.ToString(format, culture));
+        }
+
+        /// <summary>
         /// Reads an attribute of a node as T. The default is returned when the node or the attribute is
         /// missing or the text cannot be converted. Numbers are read in the current culture (they are
-        /// written in it), then in the invariant culture.
+        /// written in it unless a culture is named), then in the invariant culture.
         /// </summary>
         public static T GetAttributes<T>(XmlNode node, string attribute, T defaultValue)
+        {
+            return GetAttributes(node, attribute, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Reads an attribute of a node as T, converting the text in the given culture only: a text that
+        /// cannot be converted in it gives the default, no other culture is tried. Use the culture the
+        /// value was written with. A null culture reads in the current, then in the invariant culture.
+        /// Strings and enums do not depend on the culture.
+        /// </summary>
+        public static T GetAttributes<T>(XmlNode node, string attribute, T defaultValue, CultureInfo culture)
         {
             string text = Attribute(node, attribute);
             if (text == null)
@@ -34,9 +58,12 @@
                 return (T)(object)text;
             if (type.IsEnum)
                 return Parse(text, defaultValue);
-            foreach (CultureInfo culture in new[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture })
+            CultureInfo[] candidates = culture == null
+                ? new[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture }
+                : new[] { culture };
+            foreach (CultureInfo candidate in candidates)
             {
-                try { return (T)Convert.ChangeType(text.Trim(), type, culture); }
+                try { return (T)Convert.ChangeType(text.Trim(), type, candidate); }
                 catch (Exception) { }
             }
             return defaultValue;
@@ -75,6 +102,14 @@
             return XML.GetAttributes(node, attribute, defaultValue);
         }
 
+        /// <summary>
+        /// Reads the attribute in the given culture only; a null culture reads as without one.
+        /// </summary>
+        public static T GetAttributes<T>(this XmlNode node, string attribute, T defaultValue, CultureInfo culture)
+        {
+            return XML.GetAttributes(node, attribute, defaultValue, culture);
+        }
+
         public static T ParseEnum<T>(this XmlNode node, string attribute, T defaultValue) where T : struct
         {
             return XML.ParseEnum(node, attribute, defaultValue);
